The completion events on the web service client keep their subscribers in private delegate fields, and every add and remove accessor updates its field with a plain read, combine and write. When two threads subscribe or unsubscribe on the same event at the same moment, one change can overwrite the other, so a handler silently never runs or a removed handler keeps running. Compiler-generated events do not have this problem. Subscribing and unsubscribing on all of these events should be safe from any thread, with the same Delegate.Combine and Delegate.Remove behaviour as today.

Each of the twenty-three completion events in this part of the client declares explicit add and remove accessors over its own private field. The accessors are one-liners such as `add { validaCausaHandler += value; }` and `remove { validaCausaHandler -= value; }`. On a field, `+=` expands to reading the field, calling Delegate.Combine with the value, and writing the result back. Those are three separate steps with nothing tying them together.

This matters because of how these events came to be written by hand. A field-like event, where the compiler generates the storage, gets accessors that update the backing field in a compare-exchange loop, so concurrent subscriptions cannot overwrite each other. Declaring the accessors explicitly gave up that guarantee for every event here. The client is an asynchronous SOAP proxy, and handlers are plausibly attached from whatever thread starts an operation, so this is a real weakness and not only a theoretical one.

A concrete case shows the loss. Suppose validaCausaHandler is null and two threads attach hA and hB to getTr_validaCausaCompleted at the same time. Both read null. Thread A computes Combine(null, hA), which is hA, and stores it. Thread B computes Combine(null, hB), which is hB, and stores it. The field ends up as hB alone, and hA never hears about a completed validation. Removal has the mirror problem. If one thread removes hA from hA+hB while another adds hC, the result can be hB or hA+hB+hC, depending on which write lands last. In the second outcome the removed handler survives.

I want each accessor to keep its exact semantics: Combine on add and Remove on remove, the same field, and null meaning no subscribers. The only difference should be that the update becomes atomic. The plan is to route every accessor through two private static generic helpers. One combines and one removes. Each reads the field, computes the new delegate, and tries to publish it with Interlocked.CompareExchange against the value it read. If another thread changed the field in the meantime, the helper starts again from the value that thread left. With the example above, thread B's exchange finds hA where it expected null. It then retries with Combine(hA, hB) and succeeds, so the field holds both handlers.

There are other approaches the code itself suggests, and I reject them. Turning the events back into field-like events would restore atomic updates for free. But the backing fields would then carry the event names, and the header comment says raising code has to read these private fields directly. The code that raises completions probably lives in the other parts of this partial class and refers to names like validaCausaHandler, so those names must stay as they are. The same reason rules out the EventHandlerList that the Component base class offers. Storing subscribers there would mean removing the fields that the raising code reads.

A lock is the other obvious choice. Locking on this would expose the lock to anyone holding the client. A private lock object would need a new field and would serialize every subscription across all events. Compare-exchange needs neither and matches what the compiler does for ordinary events.

The helpers need to work across twenty-three different delegate types without twenty-three copies of the loop. I am making them generic over T with a class constraint, because Interlocked.CompareExchange<T> requires one. I cast through object to System.Delegate for the Combine and Remove calls and back to T for the result. I avoid a System.Delegate constraint so the code does not depend on a newer language version than the rest of the file may target. Both arguments of Combine and Remove are always the same T, so the runtime type check inside those methods always passes. The helpers are only called from these accessors with the events' own delegate types. Because the accessors pass the field by ref, type inference picks T from the field, and a field of one event cannot be paired with another event's delegate type without a compile error.

Each helper also returns early when the computed delegate is the same instance it read. That keeps today's behaviour for the edge cases the doc comments describe. Adding null gives Combine(current, null), which is current, so the field is not touched. Removing a handler that was never added gives back current from Delegate.Remove, so nothing is written either. When the field is null and the value is null, both calls produce null, the references match, and the helper returns at once. Subscribing the same handler twice still yields an invocation list with it twice, and Delegate.Remove still takes out only the last matching occurrence. The comment on the first event about duplicate handlers therefore remains true. I extend it to say that the update is retried if the field changed underneath it.

The early return for a removal that changes nothing is safe even if another thread is adding at that moment. The removal is judged against the snapshot it read, and at that instant the handler was not present. That is the same linearizable answer the compiler-generated accessors give.

Some comments need updating so they do not go stale. The file header says the accessors only combine delegates into or remove them from the matching field. That stays true, but I add that the update is a compare-and-exchange retry loop, so concurrent subscribers are not lost. The doc comment on alteraCartoesKanbanHandler tells raising code to check for null before invoking. With subscriptions now safe from any thread, a check followed by a second read of the field can still see null in between. So I add that raising code should copy the field to a local once and then test and invoke that copy. This is advice to the other parts of the class; I do not change those parts here. The remark that only each event's accessors change its field stays accurate, because the helpers run only when called from those accessors with that field.

Every remaining accessor changes the same way: `field += value` becomes a call to the combining helper with `ref field`, and `field -= value` becomes a call to the removing helper. The pairing the comments insist on is preserved. That includes getTr_InspecaoManualCompleted using only inspecaoManualGetHandler and setTr_InspecaoManualCompleted using only inspecaoManualSetHandler. It also includes the upsIhmHandler field with its irregular name, and the separate fields for the two LancaEventoRefugo events. I place the helpers after the last event so that the comment saying every field above is paired with exactly one event still reads correctly, since the helpers are methods and not fields.

Nothing a subscriber sees changes. The event names, delegate types and public surface stay the same, and the constructor and anything else in the client still compile against the same members. The only observable difference is under contention, where a handler that used to be dropped is now kept.

A test should pin down the concurrency guarantee and the unchanged edge cases. Start many threads that each attach a distinct handler to one event, such as getTr_validaAcaoCompleted. When they finish, read the backing field through reflection and check that its invocation list contains every handler exactly once. A matching test has half the threads removing handlers added beforehand while the other half add new ones, and the final list must be exactly the expected set. Single-threaded cases should confirm the following. Adding null to an empty event leaves the field null. Adding a handler twice and removing it once leaves one copy. Removing an unknown handler leaves the field as the same instance. Removing the last handler returns the field to null. These cases hold today and must keep holding.

@@ -2,9 +2,11 @@
  * Declares the completion events for a group of asynchronous SOAP operations on the web service
  * client. Each event keeps its subscribers in its own private delegate field instead of storage
  * the compiler would generate. Subscribers attach and detach through each event's add and remove
- * accessors, which only combine delegates into, or remove them from, the matching field. No code
- * in this part invokes those fields. Because the events declare explicit accessors, code that
- * raises a completion cannot invoke the event by name and must read the backing field directly.
+ * accessors, which only combine delegates into, or remove them from, the matching field. Each
+ * such update replaces the field through a compare-and-exchange retry loop, so handlers added or
+ * removed from several threads at once are never lost or resurrected. No code in this part
+ * invokes those fields. Because the events declare explicit accessors, code that raises a
+ * completion cannot invoke the event by name and must read the backing field directly.
  */
 namespace QuavaNex.MsClient {
     using System.Xml.Serialization;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Holds the subscribers of setTr_alteraCartoesKanbanCompleted. The field stays null until
         /// the first handler is added and returns to null when the last one is removed, so code
-        /// that raises it must check for null before invoking it.
+        /// that raises it must check for null before invoking it. Because subscribers may change
+        /// the field from another thread at any moment, raising code should copy it to a local
+        /// once and then test and invoke that copy.
         /// </summary>
         private setTr_alteraCartoesKanbanCompletedEventHandler alteraCartoesKanbanHandler;
         
@@ -86,39 +90,41 @@
         
         /// <summary>
         /// Adding follows Delegate.Combine rules. Subscribing the same handler twice makes it run
-        /// twice each time the field is invoked, and adding null leaves the field unchanged.
+        /// twice each time the field is invoked, and adding null leaves the field unchanged. The
+        /// combined delegate replaces the field only if no other thread changed it in the
+        /// meantime; otherwise the combination is redone from the newer value.
         /// </summary>
         public event setTr_alteraCartoesKanbanCompletedEventHandler setTr_alteraCartoesKanbanCompleted {
-            add { alteraCartoesKanbanHandler += value; }
+            add { CombineHandlerAtomically(ref alteraCartoesKanbanHandler, value); }
             // Removing follows Delegate.Remove rules. It takes out the last matching occurrence
             // only, so a handler added twice must be removed twice. Removing a handler that was
-            // never added changes nothing.
-            remove { alteraCartoesKanbanHandler -= value; }
+            // never added changes nothing. A removal is retried in the same way as an addition.
+            remove { RemoveHandlerAtomically(ref alteraCartoesKanbanHandler, value); }
         }
         
         public event setTr_registroIntegracaoDoalCompletedEventHandler setTr_registroIntegracaoDoalCompleted {
-            add { registroIntegracaoDoalHandler += value; }
-            remove { registroIntegracaoDoalHandler -= value; }
+            add { CombineHandlerAtomically(ref registroIntegracaoDoalHandler, value); }
+            remove { RemoveHandlerAtomically(ref registroIntegracaoDoalHandler, value); }
         }
         
         public event getTr_dadosIntegracaoDoalCompletedEventHandler getTr_dadosIntegracaoDoalCompleted {
-            add { dadosIntegracaoDoalHandler += value; }
-            remove { dadosIntegracaoDoalHandler -= value; }
+            add { CombineHandlerAtomically(ref dadosIntegracaoDoalHandler, value); }
+            remove { RemoveHandlerAtomically(ref dadosIntegracaoDoalHandler, value); }
         }
         
         public event setTr_lancaApntMateriaPrimaCompletedEventHandler setTr_lancaApntMateriaPrimaCompleted {
-            add { lancaApntMateriaPrimaHandler += value; }
-            remove { lancaApntMateriaPrimaHandler -= value; }
+            add { CombineHandlerAtomically(ref lancaApntMateriaPrimaHandler, value); }
+            remove { RemoveHandlerAtomically(ref lancaApntMateriaPrimaHandler, value); }
         }
         
         public event setTr_lancaEvento46CompletedEventHandler setTr_lancaEvento46Completed {
-            add { lancaEvento46Handler += value; }
-            remove { lancaEvento46Handler -= value; }
+            add { CombineHandlerAtomically(ref lancaEvento46Handler, value); }
+            remove { RemoveHandlerAtomically(ref lancaEvento46Handler, value); }
         }
         
         public event validaMotivoVariacaoRitmoCompletedEventHandler validaMotivoVariacaoRitmoCompleted {
-            add { validaMotivoVariacaoRitmoHandler += value; }
-            remove { validaMotivoVariacaoRitmoHandler -= value; }
+            add { CombineHandlerAtomically(ref validaMotivoVariacaoRitmoHandler, value); }
+            remove { RemoveHandlerAtomically(ref validaMotivoVariacaoRitmoHandler, value); }
         }
         
         /// <summary>
@@ -127,18 +133,18 @@
         /// getTr_ events around it.
         /// </summary>
         public event getUpsIHMCompletedEventHandler getUpsIHMCompleted {
-            add { upsIhmHandler += value; }
-            remove { upsIhmHandler -= value; }
+            add { CombineHandlerAtomically(ref upsIhmHandler, value); }
+            remove { RemoveHandlerAtomically(ref upsIhmHandler, value); }
         }
         
         public event getTr_stProdutoUsuarioCompletedEventHandler getTr_stProdutoUsuarioCompleted {
-            add { stProdutoUsuarioHandler += value; }
-            remove { stProdutoUsuarioHandler -= value; }
+            add { CombineHandlerAtomically(ref stProdutoUsuarioHandler, value); }
+            remove { RemoveHandlerAtomically(ref stProdutoUsuarioHandler, value); }
         }
         
         public event getTr_operadoresLogadosCompletedEventHandler getTr_operadoresLogadosCompleted {
-            add { operadoresLogadosHandler += value; }
-            remove { operadoresLogadosHandler -= value; }
+            add { CombineHandlerAtomically(ref operadoresLogadosHandler, value); }
+            remove { RemoveHandlerAtomically(ref operadoresLogadosHandler, value); }
         }
         
         /// <summary>
@@ -147,57 +153,57 @@
         /// the delegate types match.
         /// </summary>
         public event getTr_validaCausaCompletedEventHandler getTr_validaCausaCompleted {
-            add { validaCausaHandler += value; }
-            remove { validaCausaHandler -= value; }
+            add { CombineHandlerAtomically(ref validaCausaHandler, value); }
+            remove { RemoveHandlerAtomically(ref validaCausaHandler, value); }
         }
         
         public event getTr_validaAcaoCompletedEventHandler getTr_validaAcaoCompleted {
-            add { validaAcaoHandler += value; }
-            remove { validaAcaoHandler -= value; }
+            add { CombineHandlerAtomically(ref validaAcaoHandler, value); }
+            remove { RemoveHandlerAtomically(ref validaAcaoHandler, value); }
         }
         
         public event getTr_validaJustificativaCompletedEventHandler getTr_validaJustificativaCompleted {
-            add { validaJustificativaHandler += value; }
-            remove { validaJustificativaHandler -= value; }
+            add { CombineHandlerAtomically(ref validaJustificativaHandler, value); }
+            remove { RemoveHandlerAtomically(ref validaJustificativaHandler, value); }
         }
         
         public event getTr_validaLocalParadaCompletedEventHandler getTr_validaLocalParadaCompleted {
-            add { validaLocalParadaHandler += value; }
-            remove { validaLocalParadaHandler -= value; }
+            add { CombineHandlerAtomically(ref validaLocalParadaHandler, value); }
+            remove { RemoveHandlerAtomically(ref validaLocalParadaHandler, value); }
         }
         
         public event setTr_InsereAnotacaoParadaCompletedEventHandler setTr_InsereAnotacaoParadaCompleted {
-            add { insereAnotacaoParadaHandler += value; }
-            remove { insereAnotacaoParadaHandler -= value; }
+            add { CombineHandlerAtomically(ref insereAnotacaoParadaHandler, value); }
+            remove { RemoveHandlerAtomically(ref insereAnotacaoParadaHandler, value); }
         }
         
         public event getTr_InspecaoManualCompletedEventHandler getTr_InspecaoManualCompleted {
             // Here the add accessor writes to inspecaoManualGetHandler, not to the set variant's
             // field. Mixing up the two fields would attach subscribers to the wrong operation.
-            add { inspecaoManualGetHandler += value; }
-            remove { inspecaoManualGetHandler -= value; }
+            add { CombineHandlerAtomically(ref inspecaoManualGetHandler, value); }
+            remove { RemoveHandlerAtomically(ref inspecaoManualGetHandler, value); }
         }
         
         public event setTr_InspecaoManualCompletedEventHandler setTr_InspecaoManualCompleted {
             // This accessor pair is the mirror of the one above and uses only
             // inspecaoManualSetHandler.
-            add { inspecaoManualSetHandler += value; }
-            remove { inspecaoManualSetHandler -= value; }
+            add { CombineHandlerAtomically(ref inspecaoManualSetHandler, value); }
+            remove { RemoveHandlerAtomically(ref inspecaoManualSetHandler, value); }
         }
         
         public event setTr_ApontamentoAramadoCompletedEventHandler setTr_ApontamentoAramadoCompleted {
-            add { apontamentoAramadoHandler += value; }
-            remove { apontamentoAramadoHandler -= value; }
+            add { CombineHandlerAtomically(ref apontamentoAramadoHandler, value); }
+            remove { RemoveHandlerAtomically(ref apontamentoAramadoHandler, value); }
         }
         
         public event setTr_ApagaUltimoRefugoCompletedEventHandler setTr_ApagaUltimoRefugoCompleted {
-            add { apagaUltimoRefugoHandler += value; }
-            remove { apagaUltimoRefugoHandler -= value; }
+            add { CombineHandlerAtomically(ref apagaUltimoRefugoHandler, value); }
+            remove { RemoveHandlerAtomically(ref apagaUltimoRefugoHandler, value); }
         }
         
         public event setTr_LancaEventoRefugoCompletedEventHandler setTr_LancaEventoRefugoCompleted {
-            add { lancaEventoRefugoHandler += value; }
-            remove { lancaEventoRefugoHandler -= value; }
+            add { CombineHandlerAtomically(ref lancaEventoRefugoHandler, value); }
+            remove { RemoveHandlerAtomically(ref lancaEventoRefugoHandler, value); }
         }
         
         /// <summary>
@@ -205,18 +211,18 @@
         /// names share a prefix.
         /// </summary>
         public event setTr_LancaEventoRefugoDefeitoCompletedEventHandler setTr_LancaEventoRefugoDefeitoCompleted {
-            add { lancaEventoRefugoDefeitoHandler += value; }
-            remove { lancaEventoRefugoDefeitoHandler -= value; }
+            add { CombineHandlerAtomically(ref lancaEventoRefugoDefeitoHandler, value); }
+            remove { RemoveHandlerAtomically(ref lancaEventoRefugoDefeitoHandler, value); }
         }
         
         public event setRegistroBarCodeCompletedEventHandler setRegistroBarCodeCompleted {
-            add { registroBarCodeHandler += value; }
-            remove { registroBarCodeHandler -= value; }
+            add { CombineHandlerAtomically(ref registroBarCodeHandler, value); }
+            remove { RemoveHandlerAtomically(ref registroBarCodeHandler, value); }
         }
         
         public event setDadosColetadosCompletedEventHandler setDadosColetadosCompleted {
-            add { dadosColetadosHandler += value; }
-            remove { dadosColetadosHandler -= value; }
+            add { CombineHandlerAtomically(ref dadosColetadosHandler, value); }
+            remove { RemoveHandlerAtomically(ref dadosColetadosHandler, value); }
         }
         
         /// <summary>
@@ -224,8 +230,50 @@
         /// one of these events.
         /// </summary>
         public event setListaDadosColetadosCompletedEventHandler setListaDadosColetadosCompleted {
-            add { listaDadosColetadosHandler += value; }
-            remove { listaDadosColetadosHandler -= value; }
+            add { CombineHandlerAtomically(ref listaDadosColetadosHandler, value); }
+            remove { RemoveHandlerAtomically(ref listaDadosColetadosHandler, value); }
+        }
+        
+        /// <summary>
+        /// Combines value into the delegate held in field and stores the result without a lock.
+        /// If another thread replaced the field between the read and the store, the combination is
+        /// repeated from the value that thread left, so no concurrent subscription is dropped.
+        /// When the combination changes nothing, as when value is null, the field is not written.
+        /// T is always one of the completion delegate types of the events above.
+        /// </summary>
+        private static void CombineHandlerAtomically<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T updated = (T)(object)System.Delegate.Combine((System.Delegate)(object)current, (System.Delegate)(object)value);
+                if (object.ReferenceEquals(updated, current)) {
+                    return;
+                }
+                T observed = System.Threading.Interlocked.CompareExchange(ref field, updated, current);
+                if (object.ReferenceEquals(observed, current)) {
+                    return;
+                }
+                current = observed;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the last occurrence of value from the delegate held in field and stores the
+        /// result without a lock, retrying from the newer value if another thread changed the
+        /// field in the meantime. When value is not subscribed the field is left as it is.
+        /// </summary>
+        private static void RemoveHandlerAtomically<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T updated = (T)(object)System.Delegate.Remove((System.Delegate)(object)current, (System.Delegate)(object)value);
+                if (object.ReferenceEquals(updated, current)) {
+                    return;
+                }
+                T observed = System.Threading.Interlocked.CompareExchange(ref field, updated, current);
+                if (object.ReferenceEquals(observed, current)) {
+                    return;
+                }
+                current = observed;
+            }
         }
     }
 }
